The GridLength animation can only animate between two explicitly set ends, and it always produces pixel lengths. If only To is set, the animation starts from zero instead of from the current length, so the column jumps. Star-sized columns animated from 1* to 3* come back as pixel widths, which breaks proportional layouts. There is also no way to ease the motion, which the other WPF animations offer. The animation should start from the current length when From is unset, keep star or pixel sizing when both ends agree, and accept an optional easing function.

GetCurrentValue reads From and To with GetValue and takes only .Value from each. It ignores defaultOriginValue and defaultDestinationValue and always builds a GridLength with GridUnitType.Pixel. Its own doc comment says so. The two branches, one for fromVal > toVal and one for the reverse, are the same linear interpolation written two ways. (1 - p)(from - to) + to expands to from + p(to - from), so the branching adds nothing but noise.

That causes three problems. First, From and To are plain dependency properties registered with no metadata. An unset From therefore reads as default(GridLength): a zero value whose unit is Auto. An animation that sets only To, such as "grow this column to 200", starts from 0 and not from where the column is. Take a column at 50 pixels, To set to 200 pixels, at progress 0.5. Today that gives 100 pixels, and the first frame snaps the column to 0. WPF passes the current value in as defaultOriginValue for exactly this case, and the method throws it away.

Second, the unit type is lost. Animating a star column from 1* to 3* at progress 0.5 returns new GridLength(2, Pixel) today. The column collapses to two pixels instead of taking a 2* share. The template of UCMicPhone declares an "mgrid" Grid part, which is probably where this animation ends up, and proportional sizing is the common case in a Grid.

Third, there is no easing. DoubleAnimation and the other built-in animations expose an EasingFunction, and here the motion is always linear.

I do not want to change the public shape of From and To. Turning them into GridLength? would be the obvious way to tell "unset" from "set to zero", but XAML and code that assign a plain GridLength today would have to go through nullable conversion. The property type is part of the contract. Instead, I use ReadLocalValue to ask whether an endpoint has a local value. If it returns DependencyProperty.UnsetValue, the endpoint was never set, and the matching default value stands in as long as it is a GridLength. When the animation is frozen and cloned, local values are copied along, so this test still holds on the instance the clock actually runs. A small private helper, ResolveEndpoint, does this for both ends, so the rule lives in one place. If the default is not a GridLength either, it falls back to GetValue, which is the old behaviour.

For units, the new rule is this: when both resolved ends have the same GridUnitType, the result keeps that type. When they differ, the result is a Pixel length built from the raw values, which is exactly what every call produces today. This leaves the existing pixel-to-pixel case untouched. From 100 to 200 at progress 0.25 still gives 125 Pixel, and from 200 to 100 still gives 175 Pixel, because the single formula from + p(to - from) equals both old branches. Mixed-unit animations also keep their current output. Only same-unit non-pixel pairs change: star to star now stays Star, so 1* to 3* at 0.5 gives 2*. Two Auto ends give an Auto result, which is harmless.

The easing function is a new dependency property of type IEasingFunction, in its own region next to From and To, with no default, so null means linear. When it is set, its Ease output replaces the raw progress before interpolating. IEasingFunction comes from System.Windows.Media.Animation, which the file already imports, so no new using is needed.

Easing brings an edge case that did not exist before. Functions such as back or elastic easing overshoot below 0 or above 1. With From at 0 a negative progress produces a negative length, which a column width or row height does not accept. I clamp the interpolated value at zero with Math.Max before constructing the result. Overshoot above the destination is fine and is left alone. For example, from 100 to 200 with an eased progress of -0.1 gives 90, which is valid and unclamped. From 0 to 200 with the same progress would give -20 and is clamped to 0.

The other edge case is a clock without progress. CurrentProgress is a nullable double, and today .Value is called on it unconditionally, which throws when it is null. I treat missing progress as 0 and so hold the resolved origin. It costs one line, and it belongs to the same rewrite of the method, not to a general guard sweep.

Caller-visible changes are therefore limited and intentional. An unset From or To now takes the current or destination length instead of a zero length. Same-unit star or Auto animations keep their unit instead of turning into pixels. An optional EasingFunction exists. A missing progress value returns the origin instead of throwing. Animations that set both ends in pixels, and mixed-unit animations, return the same values as before.

Several comments have to follow. The file header describes GridLengthAnimation as interpolating "a pixel GridLength", and the GetCurrentValue doc comment states outright that defaults and units are ignored. Both become false, so both are rewritten. I also add short doc comments on From and To saying what happens when they are left unset, and a class summary, because the fallback is not obvious from the property declarations. UCMicPhone is not touched. Its DoubleAnimation drives a GradientStop offset and has nothing to do with grid lengths.

A test should pin these down. Pixel 100 to 200 at progress 0.25 gives 125 Pixel, and 200 to 100 gives 175 Pixel, unchanged. Star 1 to 3 at 0.5 gives 2 Star. With only To set to 200 Pixel and a default origin of 50 Pixel, progress 0.5 gives 125 Pixel. A mixed Star to Pixel pair still comes back as Pixel with the raw interpolated value. An easing function that returns a negative progress with From at 0 gives 0 rather than a negative length. A clock with null progress returns the resolved From. Driving GetCurrentValue directly needs an AnimationClock, so the test probably creates one with CreateClock and advances it through a controller. Whether the existing test setup supports that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the engine's audio level into a microphone meter and adds a GridLength animation.
  * UCMicPhone listens to onGetAudioLevel on the GalviRia singleton only while it is loaded. It maps
  * each level to a 0–1 offset and animates the template's gs0 gradient stop toward it over 0.1 s.
- * GridLengthAnimation interpolates a pixel GridLength between From and To as its clock advances.
+ * GridLengthAnimation interpolates a GridLength between From and To as its clock advances, falling
+ * back to the current length for an unset end and keeping the unit type when both ends share it.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Animates a GridLength, such as a column width or row height, with optional easing.
+    /// </summary>
     public class GridLengthAnimation : AnimationTimeline
     {
         public override Type TargetPropertyType
@@ -77,6 +81,10 @@
 
         #region From
 
+        /// <summary>
+        /// The starting length. When it is not set, the animation starts from the property's
+        /// current value.
+        /// </summary>
         public GridLength From
         {
             get { return (GridLength)this.GetValue(FromProperty); }
@@ -91,6 +99,10 @@
 
         #region To
 
+        /// <summary>
+        /// The final length. When it is not set, the animation ends at the property's default
+        /// destination value.
+        /// </summary>
         public GridLength To
         {
             get { return (GridLength)GetValue(ToProperty); }
@@ -103,20 +115,61 @@
 
         #endregion
 
+        #region EasingFunction
+
         /// <summary>
-        /// Ignores the default origin and destination values and the unit types of From and To, and
-        /// returns a Pixel length. From 100 to 200 at progress 0.25 gives 125, and from 200 to 100
-        /// gives 175. Both branches are the same linear interpolation.
+        /// Optional easing applied to the clock's progress before interpolating. Null keeps the
+        /// motion linear.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction),
+            typeof(GridLengthAnimation));
+
+        #endregion
+
+        /// <summary>
+        /// Interpolates from From to To as the clock advances. An unset From or To falls back to the
+        /// default origin or destination value, so an animation with only To set starts from the
+        /// current length. When both ends share a unit type the result keeps it, so star lengths stay
+        /// star lengths; when they differ, the result is a Pixel length built from the raw values.
+        /// From 100 to 200 at progress 0.25 gives 125, and from 200 to 100 gives 175. EasingFunction,
+        /// if set, reshapes the progress first, and the result never drops below zero.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            double fromVal = ((GridLength)GetValue(FromProperty)).Value;
-            double toVal = ((GridLength)GetValue(ToProperty)).Value;
+            GridLength from = ResolveEndpoint(FromProperty, defaultOriginValue);
+            GridLength to = ResolveEndpoint(ToProperty, defaultDestinationValue);
 
-            if (fromVal > toVal)
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, GridUnitType.Pixel);
-            else
-                return new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, GridUnitType.Pixel);
+            // A clock without progress holds the starting length.
+            double progress = animationClock.CurrentProgress.HasValue ? animationClock.CurrentProgress.Value : 0.0;
+
+            IEasingFunction easing = EasingFunction;
+            if (easing != null)
+                progress = easing.Ease(progress);
+
+            // Overshooting easings can push the value below zero, which GridLength rejects.
+            double value = Math.Max(0.0, from.Value + progress * (to.Value - from.Value));
+            GridUnitType unit = from.GridUnitType == to.GridUnitType ? from.GridUnitType : GridUnitType.Pixel;
+
+            return new GridLength(value, unit);
+        }
+
+        /// <summary>
+        /// Returns the locally set value of an endpoint, or the supplied default when the endpoint
+        /// has not been set and the default is a GridLength.
+        /// </summary>
+        private GridLength ResolveEndpoint(DependencyProperty property, object defaultValue)
+        {
+            if (ReadLocalValue(property) == DependencyProperty.UnsetValue && defaultValue is GridLength)
+                return (GridLength)defaultValue;
+
+            return (GridLength)GetValue(property);
         }
     }
 }
